Long anchor names on the radviz chart do not stay inside the control. The side padding only follows the anchor font size, so on a narrow control a label beside the circle runs past the left or right edge and its text is lost or painted over whatever sits next to the chart. Labels should remain within the control's width: the circle gives up some room for them, up to a sensible limit, and a label that is still too wide is shortened to one line with an ellipsis. Charts whose labels already fit must look as they do today.

The side padding comes from a single number. `PlotPadding` takes `AnchorFontSize / 11`, never lets it drop below 1, and multiplies 70 by it for the left and right and 30 by it for the top and bottom. The text of the labels plays no part in that. The comment there says the aim is to keep the circle inside the control, and it does that, but it makes no promise for the labels, and nothing in the drawing step makes up for it.

In `DrawPolygon` a label left of centre ends `LabelGap` pixels outside its anchor and one on the right starts there. The full measured `text.Width` then extends outward from that point. No comparison with the width of the control takes place, so at the default font an anchor at (-1, 0) leaves at most about 60 pixels for its name when the circle fills the plot's width. Ordinary column names in a semi-bold face easily pass that.

Let me put numbers on it. Take a control 360 wide and comfortably taller than that, font size 11, and a label 90 pixels wide at (-1, 0). The padding is 70 on each side, so the plot is 220 wide and the circle's radius is 110, assuming the mapping uses half of the smaller side, which its summary about preserving the circle's shape implies. The anchor lands at 70, the label's right edge at 60 and its left edge at -30. A third of the name is outside the control. This matters in practice, because the mobile report view creates a `RadVizPlot`, and a narrow width is exactly what it is likely to have there.

The tempting small fix is to clamp the computed `x` so the label never starts below zero or ends beyond the width. I reject that because it pushes the text back over the outline and the spokes, and over points near the rim, which are drawn later and would cover it. The circle has to yield some space, and that decision belongs in `PlotPadding`, the one place where the control states how much room it needs around the plot.

The other simple option is to use the widest label plus the gap as padding. That is too blunt. An anchor at X = -0.5 already sits half a radius inside the plot's edge, so its label has more room than one at -1. Reserving for it as if it were at the edge would shrink circles whose labels fit perfectly well today, and I want those charts left alone.

So I work out the radius each side label permits. With `half` as half the control's width, `distance` as the absolute X of the anchor and `reach` as the label's width plus its share of the gap, the label fits while `distance * radius + reach` is no more than `half`. Solving for the radius and subtracting it from `half` gives the padding that label needs. The largest of these goes into `PlotPadding`, never below the present `70 * scale`. I apply the same value left and right, so the circle stays centred instead of sliding away from the longer name.

For the 90 pixel label, `reach` is 100, the permitted radius is 80 and the padding becomes 100. The plot is then 160 wide, the anchor lands at 100, the right edge of the label at 90 and its left edge at 0. The whole name is inside the control, at the price of a circle with radius 80 instead of 110.

The opposite case is a control 800 by 300 with a 200 pixel label at (-1, 0). Today the plot is 660 by 240, the radius is 120, and the label runs from 70 to 270, so it fits. The new padding is 210, which leaves a plot 380 by 240. Height is still the smaller side, the radius is still 120 and the centre is still at 400, so the chart looks the same. That follows from the formula: a label that already fits never asks for a radius smaller than the present one.

Padding alone cannot solve everything, because an extremely long name would squeeze the circle to nothing or make the plot width negative. I therefore cap what labels may claim at `MaxSideShare`, 0.3 of the control's width per side, which leaves at least 40 percent for the plot unless the font-based padding is already larger. On the 360 pixel control the cap is 108. A 150 pixel label at (-1, 0) then has 98 pixels between the edge and its end point, and has to be shortened to that.

Shortening happens in `FitLabel`, just before the position is computed. It takes the point the label hangs on and the same shift that decides whether it ends there, starts there or is centred, and derives the free width from `Bounds.Width`. Only when the text is wider than that does it set a one-line limit, a maximum width and a character ellipsis on the `FormattedText`. Because `x` is computed afterwards, from the reduced width, the label still hangs off its anchor at the correct end. A label that contains line breaks and is too wide also ends up as one line, while one that fits keeps its lines.

There is a rounding trap here. When the padding is calculated to fit the widest label exactly, the free width equals the label's width on paper, but the anchor has gone through divisions and multiplications on its way to pixels. A result a hair under 90 would put an ellipsis on a label that fits. I allow half a pixel of slack in the comparison, which nobody will see spill over the edge.

Labels close to the vertical axis are centred on their anchor, and a smaller radius barely moves them sideways, so shrinking the circle on their account would cost space for no gain. They do not contribute to the padding and are only shortened if twice the smaller distance to either edge is not enough. The 0.3 that separates centred from side labels now decides both the padding and the horizontal placement, so I give it a name to keep the two in step. The vertical rule keeps its own literals, since vertical placement does not change.

Measuring has to use the same typeface and size as drawing, or the reservation would be wrong, so both go through `CreateLabel`. The cost is that reading `PlotPadding` now lays out the side labels. The base class probably reads it when it computes the plot rectangle, perhaps for pointer handling too; with the handful of anchors a radviz chart has I consider that acceptable, but it is worth checking. It also remains to be checked that the base does not ask for the padding before the control has its size. With a width of zero the cap is zero and the old padding results, so even then nothing breaks.

A test should render at a fixed size and pin down four things: the 90 pixel case yields side padding of 100 and an untrimmed label, the 150 pixel case stops at 108 and yields a label no wider than 98, a wide control keeps its circle where it was, and short labels keep the padding at 70. As real text widths depend on the font, it is better for the test to measure the label first and derive the control's width from that. A centred label wider than the control deserves a case as well, since it takes the path that only shortens.

@@ -3,6 +3,8 @@
  * UnitToPixels maps circle units into the plot rectangle without stretching. RenderSeries draws
  * the spokes, the outline and the anchor labels first, then the points in two passes split by
  * IsActive, and then the rings. Each later layer covers the earlier ones.
+ * PlotPadding grows at the sides to make room for long anchor labels, up to a limit. A label that
+ * is still too wide for the control is shortened with an ellipsis.
  */
 using System.Globalization;
 using Avalonia;
@@ -20,6 +22,17 @@
     /// </summary>
     private const double LabelGap = 10;
 
+    /// <summary>
+    /// Horizontal distance from the centre, in circle units, beyond which a label sits beside its
+    /// anchor instead of being centred on it.
+    /// </summary>
+    private const double SideThreshold = 0.3;
+
+    /// <summary>
+    /// Largest share of the control's width that long labels may claim as padding on each side.
+    /// </summary>
+    private const double MaxSideShare = 0.3;
+
     public static readonly StyledProperty<IBrush?> OutlineBrushProperty =
         AvaloniaProperty.Register<RadVizPlot, IBrush?>(nameof(OutlineBrush));
 
@@ -50,9 +63,12 @@
         {
             // Anchor labels scale with their font; keep the circle inside the control.
             double scale = Math.Max(1, AnchorFontSize / 11);
-            // A font size of 22 gives scale 2 and padding of 140, 60, 140, 60. Sizes below 11 keep
-            // the base padding, because scale never drops under 1.
-            return new Thickness(70 * scale, 30 * scale, 70 * scale, 30 * scale);
+            // A font size of 22 gives scale 2 and padding of at least 140, 60, 140, 60. Sizes below
+            // 11 keep the base padding, because scale never drops under 1.
+            // Long labels widen both sides equally, so the circle stays centred. The cap keeps them
+            // from squeezing the circle away.
+            double side = Math.Max(70 * scale, Math.Min(SidePaddingForLabels(), Bounds.Width * MaxSideShare));
+            return new Thickness(side, 30 * scale, side, 30 * scale);
         }
     }
 
@@ -70,6 +86,36 @@
         => (Model as RadVizPlotModel)?.Project(index) is { } p
             ? UnitToPixels(p, plot)
             : new Point(double.NaN, double.NaN);
+
+    /// <summary>
+    /// Returns the padding each side needs for the labels beside the circle to stay inside the
+    /// control, without any upper limit. Centred labels are left out, because a smaller circle
+    /// hardly moves them sideways.
+    /// </summary>
+    private double SidePaddingForLabels()
+    {
+        if (Model is not RadVizPlotModel model)
+        {
+            return 0;
+        }
+
+        double half = Bounds.Width / 2;
+        double padding = 0;
+        for (int a = 0; a < model.Anchors.Count; a++)
+        {
+            double distance = Math.Abs(model.AnchorPosition(a).X);
+            if (distance > SideThreshold)
+            {
+                // The label fits while distance * radius + reach <= half. Solving for the radius
+                // leaves circles alone whose labels fit already.
+                double reach = distance * LabelGap + CreateLabel(model.Anchors[a]).Width;
+                double radius = (half - reach) / distance;
+                padding = Math.Max(padding, half - radius);
+            }
+        }
+
+        return padding;
+    }
 
     protected override void RenderSeries(DrawingContext context, PlotModel plotModel, Rect plot)
     {
@@ -144,18 +190,52 @@
             Point direction = model.AnchorPosition(a);
             Point centre = UnitToPixels(direction, plot);
 
-            FormattedText text = new(anchor.Label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                                     AnchorTypeface, AnchorFontSize, new SolidColorBrush(anchor.Color));
+            FormattedText text = CreateLabel(anchor);
 
             // A label left of centre (X below -0.3) ends at its anchor, one right of 0.3 starts
             // there, and the rest are centred. For example, an anchor at (-1, 0) puts the label's
             // right edge 10 px left of it.
-            double x = centre.X + direction.X * LabelGap - text.Width * (direction.X < -0.3 ? 1 : direction.X > 0.3 ? 0 : 0.5);
+            double shift = direction.X < -SideThreshold ? 1 : direction.X > SideThreshold ? 0 : 0.5;
+            double edge = centre.X + direction.X * LabelGap;
+            // Shorten first: the position depends on the final width.
+            FitLabel(text, edge, shift);
+            double x = edge - text.Width * shift;
             // Y is subtracted, so a positive Y pushes the label up the screen. Above 0.3, the
             // label sits wholly above that point.
             double y = centre.Y - direction.Y * LabelGap - text.Height * (direction.Y < -0.3 ? 0 : direction.Y > 0.3 ? 1 : 0.5);
             context.DrawText(text, new Point(x, y));
         }
+    }
+
+    /// <summary>Lays out an anchor's label, for measuring as well as for drawing.</summary>
+    private FormattedText CreateLabel(PlotAnchor anchor)
+        => new(anchor.Label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+               AnchorTypeface, AnchorFontSize, new SolidColorBrush(anchor.Color));
+
+    /// <summary>
+    /// Shortens a label to one line with an ellipsis when it would cross the control's left or
+    /// right edge. The label ends at <paramref name="edge"/> for a shift of 1, starts there for 0
+    /// and is centred on it otherwise.
+    /// </summary>
+    private void FitLabel(FormattedText text, double edge, double shift)
+    {
+        double after = Bounds.Width - edge;
+        double available = shift switch
+        {
+            1 => edge,
+            0 => after,
+            _ => 2 * Math.Min(edge, after),
+        };
+
+        // PlotPadding may leave exactly the label's width, so half a pixel absorbs rounding.
+        if (text.Width <= available + 0.5)
+        {
+            return;
+        }
+
+        text.MaxLineCount = 1;
+        text.MaxTextWidth = Math.Max(1, available);
+        text.Trimming = TextTrimming.CharacterEllipsis;
     }
 
     /// <summary>Maps a point in -1..1 circle units onto the plot, preserving the circle's shape.</summary>
